On a VIP level tile that is still above the user's level, the only hint of distance is a sentence with the number of missing points. Players cannot judge how far along they already are. The tile should also offer its screen a completion fraction for a bar and a caption with held and required points. Levels already reached should count as complete, without a caption.

For a level above the user's, UpdateBlock computes the cost minus the held points and formats only that difference into NotEnoughtPointsText. Both inputs are read there, but neither is passed on. The same missing 1800 points means something different on a level costing 2000 than on one costing 50000, and the text cannot express that. A prefab that wants a progress bar has no numeric value to bind to, so the tile has to publish one.

I add two bindable properties that follow the existing pattern of a readonly EZData.Property field, a public getter and a plain accessor. PointsProgress is a float from 0 to 1, and PointsProgressText is the caption. UpdateBlock is the right place to fill them, because it already decides IsMore and reads both point values, so the bar and the missing-points sentence come from the same refresh. I considered putting the held and required amounts into NotEnoughtPointsText, but that would change an existing text and depend on its localized format. I measure progress from zero points and not from the previous level's cost, since the existing subtraction also uses the total held points against the full cost.

Take a user at level 3 with 3200 points, and a tile for level 5 that costs 5000. Today the tile passes 1800 to the formatter and gives nothing else. With the new lines it still passes 1800, while PointsProgress becomes 0.64 and the caption joins the formatted 3200 and 5000 with a slash. On the level 2 tile IsMore is false, so PointsProgress is 1 and the caption is empty. Setting these values explicitly matters, because a tile that was above the user at one refresh can be reached by the next, and it must not keep an old fraction.

Two inputs need care. If the dictionary gives a level a cost of zero, the division is meaningless, so the fraction is 1 in that case. If the held points already exceed the cost while the user's level id is still lower, the raw ratio passes 1, and Mathf.Clamp01 keeps the bar within its range. The caption then still shows the true amounts, which I prefer to hiding the mismatch. Both values are cast to double before dividing, so the ratio cannot be truncated by integer division. The caption uses the same formatter arguments as the missing-points text, so the numbers look alike.

The screen resolves the tile through IoCSetup with only the level id, so I leave the constructor alone and need no extra argument. The prefab probably needs a slider and a label bound to the new properties before players notice anything; until then the existing texts and flags behave as they do now. A test should pin the 0.64 case, the complete value with an empty caption for a reached level, the zero cost, and the clamp when the held points exceed the cost.

@@ -44,8 +44,29 @@
     private readonly EZData.Property<bool> _isActiveProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _isShowProperty = new EZData.Property<bool>();
     private readonly EZData.Property<bool> _clickEffectEnableProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<float> _pointsProgressProperty = new EZData.Property<float>();
+    private readonly EZData.Property<string> _pointsProgressTextProperty = new EZData.Property<string>();
 
     #region Data properties
+
+    public EZData.Property<float> PointsProgressProperty { get { return _pointsProgressProperty; } }
+
+    /// <summary>
+    /// Share of this level's points the user already holds, from 0 to 1; 1 for a reached level.
+    /// </summary>
+    public float PointsProgress
+    {
+        get { return PointsProgressProperty.GetValue(); }
+        set { PointsProgressProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> PointsProgressTextProperty { get { return _pointsProgressTextProperty; } }
+
+    public string PointsProgressText
+    {
+        get { return PointsProgressTextProperty.GetValue(); }
+        set { PointsProgressTextProperty.SetValue(value); }
+    }
 
     public EZData.Property<string> LevelTextProperty { get { return _levelTextProperty; } }
 
@@ -235,8 +256,21 @@
         IsLess = CoreBase.Game.User.VipStatusData.Id > _id || CoreBase.Game.User.VipStatusData.Id == _id && CoreBase.Game.User.VipStatus == VipStatusType.InActive;
         IsActive = CoreBase.Game.User.VipStatusData.Id == _id && CoreBase.Game.User.VipStatus == VipStatusType.Active;
 
-        if (IsMore)
-        {
+        if (!IsMore)
+        {
+            // A level the user has reached is complete and needs no caption.
+            PointsProgress = 1f;
+            PointsProgressText = string.Empty;
+        }
+        else
+        {
+            // Progress counts from zero points, not from the previous level's cost; 3200 held of
+            // 5000 gives 0.64.
+            double heldPoints = (double)CoreBase.Game.User.VipPoints;
+            double requiredPoints = (double)CoreBase.Game.Dictionary.VipLevels[_id].Points;
+            PointsProgress = requiredPoints > 0 ? Mathf.Clamp01((float)(heldPoints / requiredPoints)) : 1f;
+            PointsProgressText = Helper.FormatNumberWithSeparator(heldPoints, 0, ",", false) + " / " + Helper.FormatNumberWithSeparator(requiredPoints, 0, ",", false);
+
             // The missing points are the level cost minus the held points, passed to the number
             // formatter; a cost of 5000 with 3200 held gives 1800.
             NotEnoughtPointsText = string.Format(Language.Vip_Bonuses_Screen.NotEnoughVipPoints, Helper.FormatNumberWithSeparator((double)(CoreBase.Game.Dictionary.VipLevels[_id].Points - CoreBase.Game.User.VipPoints), 0, ",", false));
